A new observation record whose written items, such as diagnosis or examination, were never filled in is not recognised as blank when printed, because those items are null rather than empty. Unfilled written items should count as blank, so printing handles them correctly.

None of the free-text items in clsObservationRecord_VO has an initializer, so a fresh record holds null in each of them until something assigns it. The observation print tool decides whether an item is blank by comparing with "", and it does so for m_strOTHERILL, m_strEXAMIN, m_strDIAGNOSIS, m_strSTEP and m_strPATIENTWHERE. In C# null == "" is false, so an item nobody touched is taken for one that has text.

I want the record itself to start in the state its reader expects, so the plain free-text strings begin as string.Empty. Changing each comparison in the print tool would also work, but it repeats the same correction five times and leaves the next reader open to the same slip. I include m_strMAINSUIT and m_strNOWILL although I only know of the comparison for the other five, because one rule for all the plain texts that have an XML partner is easier to remember. The XML strings stay null: an empty string is not a valid XML document, and code that handles them may well distinguish the two. The class summary says every field is null until set, which stops being true, so it has to state the new rule.

Take a new record where only m_strEXAMIN is set, to "normal". At present m_strDIAGNOSIS is null, the test against "" gives false, and the item goes down the path for written text. With the new default it is "", the test gives true, and it is treated as blank. m_strEXAMIN holds "normal" either way.

An explicit assignment of null still overrides the default, so a loader that copies database nulls straight in would need its own check. Code that saves a fresh record will now see "" instead of null for these seven items, and that path still has to be checked. A test should pin that a new record has the seven texts empty and their XML partners null.

@@ -6,7 +6,9 @@
     /// Derives from clsTrackRecordContent. The admission, observation and recording times are kept
     /// as strings, not DateTime, so nothing here checks their format, and sorting them compares
     /// text. Most free-text items come as a plain string plus a matching XML string. The vital
-    /// signs (TEMPRE, PLO, BREATH, BLOOD) have no XML partner. No field has an initializer, so all
+    /// signs (TEMPRE, PLO, BREATH, BLOOD) have no XML partner. The plain free-text strings that
+    /// have an XML partner start empty, because printing compares them with "" to find the items
+    /// that were left blank. All other fields, the XML strings included, have no initializer and
     /// are null until set.
     /// </summary>
     [Serializable]
@@ -35,7 +37,7 @@
         ///<summary>
         ///主诉
         ///</summary>
-        public string m_strMAINSUIT;
+        public string m_strMAINSUIT = string.Empty;
         ///<summary>
         ///主诉XML
         ///</summary>
@@ -43,7 +45,7 @@
         ///<summary>
         ///现病史
         ///</summary>
-        public string m_strNOWILL;
+        public string m_strNOWILL = string.Empty;
         ///<summary>
         ///现病史XML
         ///</summary>
@@ -51,7 +53,7 @@
         ///<summary>
         ///其他疾病
         ///</summary>
-        public string m_strOTHERILL;
+        public string m_strOTHERILL = string.Empty;
         ///<summary>
         ///其他疾病XML
         ///</summary>
@@ -75,7 +77,7 @@
         ///<summary>
         ///体查
         ///</summary>
-        public string m_strEXAMIN;
+        public string m_strEXAMIN = string.Empty;
         ///<summary>
         ///体查XML
         ///</summary>
@@ -83,7 +85,7 @@
         ///<summary>
         ///初步诊断
         ///</summary>
-        public string m_strDIAGNOSIS;
+        public string m_strDIAGNOSIS = string.Empty;
         ///<summary>
         ///初步诊断XML
         ///</summary>
@@ -91,7 +93,7 @@
         ///<summary>
         ///步骤
         ///</summary>
-        public string m_strSTEP;
+        public string m_strSTEP = string.Empty;
         ///<summary>
         ///步骤XML
         ///</summary>
@@ -99,7 +101,7 @@
         ///<summary>
         ///患者去向
         ///</summary>
-        public string m_strPATIENTWHERE;
+        public string m_strPATIENTWHERE = string.Empty;
         ///<summary>
         ///患者去向XML
         ///</summary>
